A configuration item's package can hold several deployment types, each with its own install command line, but today only the first command can be read. The others are dropped silently, and nothing says which deployment type the returned command belongs to, so an export can present one variant as if it were the whole application. Please make every install command in the package available, in package order, each with the title of its deployment type. A package with no XML or no install commands should give an empty collection. The existing single install command must keep returning exactly what it returns now.

InstallCommand loads the package XML into a document and runs one XPath query that ends in an Arg whose Name is InstallCommandLine. It runs that query with SelectSingleNode, so only the first match in the document survives. The query itself is not tied to one deployment type: it walks through amd:DeploymentType without any position, so it already describes the install argument of all of them. The limit comes purely from asking for a single node and from handing back a bare string.

That matters because the string carries no hint of what was left behind. A caller that receives a command cannot tell whether the package has one deployment type or four, or which one the text came from. For something meant to describe an application's installation, silently choosing one variant is a real gap, and a caller cannot fill it from the return value alone.

I want a second public property, InstallCommands, that returns a list of key and value pairs: the key is the deployment type's title and the value is the command line. The existing getter already does the preparation needed, namely the empty-text test, the document, the namespace manager and the query, so that body becomes the body of the new property. InstallCommand then reads the list and returns the value of the first pair, or an empty string when there is none. One parse routine serves both, and the two properties cannot drift apart in how they find a command.

A plain list of strings would be smaller, but it would only half answer the need, since two commands without names are hard to tell apart. A dictionary keyed by title looks tempting and is wrong here: nothing in these lines guarantees that titles are unique, and a duplicate would either throw or overwrite an entry. It would also make order a matter of luck, while the order is exactly what InstallCommand depends on. A list of KeyValuePair keeps duplicates and order, and it needs no new type.

The loop runs over the matching arguments, not over the deployment types. This keeps the XPath expression identical to the present one, so the first entry is by construction the node that SelectSingleNode picks today. Looping over deployment types and querying inside each would need two shorter paths and would raise the question of what to record for a type with no install argument. With arguments as the unit, such a type simply contributes nothing, and the title is found by climbing to the nearest enclosing amd:DeploymentType and taking its amd:Title child.

Take a package with two deployment types, titled "Desktop installer" with the command setup.exe /quiet and "Script installer" with the command install.cmd. Under the present lines InstallCommand gives setup.exe /quiet, and install.cmd is never seen. Under the new lines InstallCommands gives two pairs, "Desktop installer" with setup.exe /quiet and then "Script installer" with install.cmd. InstallCommand takes the first pair's value and still gives setup.exe /quiet.

The less obvious case is an argument that exists but has no text. Suppose the first deployment type has an empty InstallCommandLine and the second has install.cmd. Today the node is found, it is not null, and its InnerText is returned, which is an empty string. If the list skipped blank commands, InstallCommand would suddenly start returning install.cmd for that package. I therefore keep the blank as an entry with an empty value: the list has two pairs, and InstallCommand still returns an empty string. A short comment in the loop should say so, because filtering blanks is the sort of tidy-up someone might later make in good faith.

The title needs a fallback as well. The amd:Title element is my understanding of the digest's layout, not something the present query relies on, so it should be checked against a real package. If the element is absent, the key becomes an empty string and the command is still listed. A missing label should not cost the caller the command, and it should not make InstallCommand fail where it works now.

The failure behaviour otherwise carries over. Empty package text skips parsing and yields an empty list, which InstallCommand turns into the empty string it returns today. Malformed text still throws from LoadXml, through either property. Each read of either property parses the text afresh, as each read of InstallCommand does now; a caller that wants several entries should hold on to the returned list.

Compatibility is simple to keep. The connection class builds this object from a WMI object through its one-argument constructor, and the deployment package class keeps one in a property; neither is affected by one more public member. InstallCommand keeps its name, its type and its results. The remarks that speak of an empty result, of a single query and of taking the first Arg would become untrue, so they have to be reworded along with the code, including the summary of what the class reads.

Tests should pin the two-type package above, checking order, titles and both values, and should check that InstallCommand equals the first value. They should also cover the blank first command, a deployment type with no title, two types that share a title, a type with no install argument sitting between two that have one, and empty package text. The blank first command deserves the most care, since it is the one case where a reasonable-looking implementation would change what existing callers receive.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WMI object that describes a configuration item and pulls its install command line out of
  * the package XML it carries. SDMPackageXML reads one property through the base class indexer as
- * text. InstallCommand parses that text and runs an XPath query for the install argument. When
- * there is no XML or no matching argument, it returns an empty string.
+ * text. InstallCommands parses that text and runs an XPath query that collects the install
+ * argument of every deployment type, paired with that deployment type's title. InstallCommand
+ * returns the first of those commands. When there is no XML or no matching argument, the list is
+ * empty and InstallCommand returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,27 @@
         {
             get
             {
+                // The list follows the order of the package, so its first entry is the first
+                // install argument found there.
+                List<KeyValuePair<string, string>> commands = this.InstallCommands;
+                if (commands.Count > 0)
+                {
+                    return commands[0].Value;
+                }
+                return "";
+            }
+        }
+
+        // Holds one entry per install argument in the package, in document order. The key is the
+        // title of the deployment type and the value is its command line. Titles may repeat, so
+        // this is a list and not a dictionary.
+        public List<KeyValuePair<string, string>> InstallCommands
+        {
+            get
+            {
+                List<KeyValuePair<string, string>> commands = new List<KeyValuePair<string, string>>();
                 // An empty package string skips parsing entirely and falls through to the empty
-                // result.
+                // list.
                 if (this.SDMPackageXML != String.Empty)
                 {
                     XmlDocument doc = new XmlDocument();
@@ -84,19 +105,35 @@
                     doc.XmlResolver = null;
                     XmlNamespaceManager nameSpace = new XmlNamespaceManager(doc.NameTable);
                     // XPath ignores a document's default namespace, so the digest namespace is
-                    // bound to the "amd" prefix and every step of the query below uses it.
+                    // bound to the "amd" prefix and every element named in the queries uses it.
                     nameSpace.AddNamespace("amd", "http://schemas.microsoft.com/SystemCenterConfigurationManager/2009/AppMgmtDigest");
                     doc.LoadXml(this.SDMPackageXML);
-                    // The query takes the first Arg named InstallCommandLine under the deployment
-                    // type's install action. The as-cast leaves null when nothing matches.
-                    XmlElement node = (doc.SelectSingleNode("//amd:AppMgmtDigest/amd:DeploymentType/amd:Installer/amd:InstallAction/amd:Args/amd:Arg[@Name='InstallCommandLine']", nameSpace) as XmlElement);
-                    if (node != null)
+                    // The query takes every Arg named InstallCommandLine under a deployment type's
+                    // install action. The node list is empty when nothing matches.
+                    XmlNodeList nodes = doc.SelectNodes("//amd:AppMgmtDigest/amd:DeploymentType/amd:Installer/amd:InstallAction/amd:Args/amd:Arg[@Name='InstallCommandLine']", nameSpace);
+                    foreach (XmlNode node in nodes)
                     {
-                        return node.InnerText;
+                        // An argument without text stays in the list as an empty command.
+                        // InstallCommand relies on the first entry being the first argument.
+                        string title = GetDeploymentTypeTitle(node, nameSpace);
+                        commands.Add(new KeyValuePair<string, string>(title, node.InnerText));
                     }
                 }
-                return "";
+                return commands;
             }
+        }
+
+        // Returns the title of the deployment type that encloses an install argument, or an empty
+        // string when that deployment type has no title.
+        private static string GetDeploymentTypeTitle(XmlNode argument, XmlNamespaceManager nameSpace)
+        {
+            // On the ancestor axis, position 1 is the nearest enclosing deployment type.
+            XmlNode title = argument.SelectSingleNode("ancestor::amd:DeploymentType[1]/amd:Title", nameSpace);
+            if (title != null)
+            {
+                return title.InnerText;
+            }
+            return "";
         }
 
 
